ComboBoxBarItemStyleInfo describes how a combo box bar item looks at rest, under the mouse and when pressed, but it has no colors for a disabled item. A theme author cannot say how a disabled combo box should look, and drawing code has nothing in the style to read for that state. Add DisabledForeColor, DisabledBackColor, DisabledArrowBackColor, DisabledArrowColor and DisabledComboBoxBorderColor. They should be themeable, have muted defaults, and be persisted only when set, like the existing colors. Existing colors, their defaults and saved styles must stay as they are. Drawing itself is outside this task.

The style models a combo box bar item as a set of colors split by state. The defaults give a resting border of #c5c5c5, a pressed border of #aeaeae and a hover border of #969696, and the arrow has a pressed color of its own. The accessors follow the same split, with setters such as the one for PressedArrowBackColorProperty and the one for HoverComboBoxBorderColorProperty. What is missing is the fourth state a bar item can be in, which is disabled.

That gap matters because a style object is the only place where a theme can express such a choice. Whoever draws a disabled combo box today either reuses the resting colors, so that the item looks live, or picks a gray on its own, which a theme cannot override. I have not checked which of the two the drawing code does, but neither is good, and both come from the style having no value to offer.

The need is therefore a complete set of disabled colors: text, background, arrow background, arrow and border. I considered covering only the three parts that already vary with hover and press, namely the arrow background, the arrow and the border. That would leave the text out, and faded text is the strongest sign that an item is disabled. Once the text can change, the background behind it has to be able to change as well, or a theme could not keep the two readable together. Five properties is the smallest set that describes the state fully.

Every color getter here unboxes straight from GetValue, and the comment in ForeColor says why that is safe: DefaultStyle supplies a value for all eleven colors. This is the one real trap in the work. If I registered a new color and forgot its default, reading it on a fresh style would probably yield null and fail at the cast to Color. So each new property gets a line in DefaultStyle, and the comment has to say sixteen, since eleven would become false.

For the default values I stay close to the look already there. The disabled background and the disabled arrow background are white, so the shape of the control does not change when it is switched off. The text and the arrow become #a6a6a6, and the border becomes #e1e1e1. The resting border is #c5c5c5, so the disabled one is lighter than it, while hover and pressed are both darker. The order of emphasis then reads naturally from disabled up to hover.

A concrete case makes the difference clear. Today a caller who wants the border of a disabled item can only read ComboBoxBorderColor, which by default is red, green and blue 197, exactly what an enabled item at rest gets. With the new property, DisabledComboBoxBorderColor on the same untouched style gives 225 for each channel, while ComboBoxBorderColor still gives 197. The two states can be told apart without the caller inventing a color.

A second case is a theme that sets a value. If it assigns Color.Red to DisabledForeColor, the setter puts that under DisabledForeColorProperty, the getter returns red, and ShouldSerializeDisabledForeColor reports true because the store now holds a value. The other four disabled colors on that object still come from the defaults, and their checks report false. At present there is no member to assign at all, so such a theme does not even compile.

I thought about letting an unset disabled color fall back to the resting color of the same object instead of to a fixed default. That would help a dark theme which sets BackColor and nothing else, since its disabled background would follow. But it would hide from the theme author that the state is unset, and it would make a disabled item look enabled unless somebody acts. The hover and pressed border colors are given fixed defaults of their own, so I keep to that rule. A dark theme has to set the disabled colors along with the other states.

Another option is a single method that takes a state and returns a color. It would suit drawing code, but it does nothing for a designer or a theming tool, which work on properties. It would also need stored values behind it, so the properties have to come first in any case. I leave such a helper out, because nothing in this style calls for it yet.

Persistence follows the pattern of ShouldSerializeArrowBackColor: a private method named after the property that asks the store whether the matching key has a value. The name must match the property exactly, because the designer finds these methods by name. A misspelled one would not break the build; it would only make the designer treat the property as always worth writing. I therefore keep the property name, the key name and the method name in step for all five.

In the store I register the five keys after HoverComboBoxArrowColorProperty, at the end of the list. Registration happens in declaration order, and I would rather not find out whether something saved or shared depends on that order. Placing the new entries last leaves the order of the existing ones alone. I also register each key under the very name of its property, so there is no second name to remember for the disabled set.

A style saved before this exists simply holds none of the new keys. Reading a disabled color from it should then go to the default style like any other unset property, and no existing key is renamed or given another type. Callers elsewhere assign ComboBoxBarItemStyleInfo.DefaultStyle to a ComboBoxBarItemStyle property of their own default style, and that still works, because the type and the property stay what they are. They receive the same shared object with five more values in it.

One limit has to be plain: these colors are only data until the drawing code reads them. Nothing on screen changes from this step alone, and the code that paints the item will probably need to choose the disabled set when the item is not enabled. Keeping the two apart is sensible, because the style can be extended without risk to painting, and the painting can then rely on values that are always present.

A test should pin down a few things. Each of the five properties on a new style should return its default without throwing, which guards the link between registration and DefaultStyle. Setting one should change only that one, leaving ForeColor, ComboBoxBorderColor and the other disabled colors as they were. A property descriptor should report that an untouched disabled color need not be serialized and that a set one must be, which also catches a misspelled method name. Finally, the resting, hover and pressed border defaults should still be #c5c5c5, #969696 and #aeaeae.

@@ -74,6 +74,13 @@
                     defaultStyle.ComboBoxBorderColor = ColorTranslator.FromHtml("#c5c5c5");
                     defaultStyle.PressedComboBoxBorderColor = ColorTranslator.FromHtml("#aeaeae");
                     defaultStyle.HoverComboBoxBorderColor = ColorTranslator.FromHtml("#969696");
+                    // A disabled item keeps a white background and fades its text, arrow and
+                    // border.
+                    defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#ffffff");
+                    defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#a6a6a6");
+                    defaultStyle.DisabledArrowBackColor = ColorTranslator.FromHtml("#ffffff");
+                    defaultStyle.DisabledArrowColor = ColorTranslator.FromHtml("#a6a6a6");
+                    defaultStyle.DisabledComboBoxBorderColor = ColorTranslator.FromHtml("#e1e1e1");
                     // A thickness of 1 and a radius of 0 give a one-pixel border with square
                     // corners by default.
                     defaultStyle.BorderThickness = 1;
@@ -113,7 +120,7 @@
             get
             {
                 // Every color getter unboxes a Color from the store. A value is always available
-                // because DefaultStyle sets all eleven colors.
+                // because DefaultStyle sets all sixteen colors.
                 return (Color)GetValue(ComboBoxBarItemStyleInfoStore.ForeColorProperty);
             }
             set
@@ -142,6 +149,38 @@
             }
         }
         /// <summary>
+        /// Specifies the fore color of the disabled combobox bar item.
+        /// </summary>
+        [Description("Specifies the fore color of the disabled combobox bar item.")]
+        [ThemeStudio]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return (Color)GetValue(ComboBoxBarItemStyleInfoStore.DisabledForeColorProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleInfoStore.DisabledForeColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Specifies the back color of the disabled combobox bar item.
+        /// </summary>
+        [Description("Specifies the back color of the disabled combobox bar item.")]
+        [ThemeStudio]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return (Color)GetValue(ComboBoxBarItemStyleInfoStore.DisabledBackColorProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleInfoStore.DisabledBackColorProperty, value);
+            }
+        }
+        /// <summary>
         /// Specifies the arrow back color of the combobox bar item.
         /// </summary>
         [Description("Specifies the back color of the combobox bar item.")]
@@ -189,6 +228,22 @@
             {
 
                 SetValue(ComboBoxBarItemStyleInfoStore.PressedArrowBackColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Specifies the arrow back color of the disabled combobox bar item.
+        /// </summary>
+        [Description("Specifies the arrow back color of the disabled combobox bar item.")]
+        [ThemeStudio]
+        public Color DisabledArrowBackColor
+        {
+            get
+            {
+                return (Color)GetValue(ComboBoxBarItemStyleInfoStore.DisabledArrowBackColorProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleInfoStore.DisabledArrowBackColorProperty, value);
             }
         }
 
@@ -293,6 +348,38 @@
             {
 
                 SetValue(ComboBoxBarItemStyleInfoStore.HoverComboBoxBorderColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Specifies the arrow color of the disabled combobox bar item.
+        /// </summary>
+        [Description("Specifies the arrow color of the disabled combobox bar item.")]
+        [ThemeStudio]
+        public Color DisabledArrowColor
+        {
+            get
+            {
+                return (Color)GetValue(ComboBoxBarItemStyleInfoStore.DisabledArrowColorProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleInfoStore.DisabledArrowColorProperty, value);
+            }
+        }
+        /// <summary>
+        /// Specifies the border color of the disabled combobox bar item.
+        /// </summary>
+        [Description("Specifies the border color of the disabled combobox bar item.")]
+        [ThemeStudio]
+        public Color DisabledComboBoxBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(ComboBoxBarItemStyleInfoStore.DisabledComboBoxBorderColorProperty);
+            }
+            set
+            {
+                SetValue(ComboBoxBarItemStyleInfoStore.DisabledComboBoxBorderColorProperty, value);
             }
         }
 
@@ -502,6 +589,46 @@
         {
             return Store.HasValue(ComboBoxBarItemStyleInfoStore.ArrowBackColorProperty);
         }
+        /// <summary>
+        /// Determines whether to persist disabled fore color or not.
+        /// </summary>
+        /// <returns>True or False</returns>
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleInfoStore.DisabledForeColorProperty);
+        }
+        /// <summary>
+        /// Determines whether to persist disabled back color or not.
+        /// </summary>
+        /// <returns>True or False</returns>
+        private bool ShouldSerializeDisabledBackColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleInfoStore.DisabledBackColorProperty);
+        }
+        /// <summary>
+        /// Determines whether to persist disabled arrow back color or not.
+        /// </summary>
+        /// <returns>True or False</returns>
+        private bool ShouldSerializeDisabledArrowBackColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleInfoStore.DisabledArrowBackColorProperty);
+        }
+        /// <summary>
+        /// Determines whether to persist disabled arrow color or not.
+        /// </summary>
+        /// <returns>True or False</returns>
+        private bool ShouldSerializeDisabledArrowColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleInfoStore.DisabledArrowColorProperty);
+        }
+        /// <summary>
+        /// Determines whether to persist disabled border color or not.
+        /// </summary>
+        /// <returns>True or False</returns>
+        private bool ShouldSerializeDisabledComboBoxBorderColor()
+        {
+            return Store.HasValue(ComboBoxBarItemStyleInfoStore.DisabledComboBoxBorderColorProperty);
+        }
 
 
 
@@ -682,6 +809,34 @@
         /// </summary>
         public static readonly StyleInfoProperty HoverComboBoxArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverComboBoxArrowColor");
 
+        // The disabled colors are registered last so that the order of the entries above stays
+        // as it was.
+
+        /// <summary>
+        /// Backing store for the DisabledForeColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
+
+        /// <summary>
+        /// Backing store for the DisabledBackColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+
+        /// <summary>
+        /// Backing store for the DisabledArrowBackColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledArrowBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledArrowBackColor");
+
+        /// <summary>
+        /// Backing store for the DisabledArrowColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledArrowColor");
+
+        /// <summary>
+        /// Backing store for the DisabledComboBoxBorderColor property.
+        /// </summary>
+        public static readonly StyleInfoProperty DisabledComboBoxBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledComboBoxBorderColor");
+
         #endregion
 
         #endregion
